The CoreBase component has a "clear player prefs" checkbox in the inspector, but ticking it does nothing. We want it to work: when it is set and the game enters play mode, all stored PlayerPrefs should be wiped once, before the framework reads its preferences. That way a session can be tested as a true first launch without clearing data by hand.

The component declares a public clearPlayerPrefs field, so Unity shows it as a checkbox. Nothing in OnEnable or Update reads it. A developer who ticks it to reset saved settings gets no effect and no warning. Right after registering its module version, OnEnable calls CoreBasePrefs.Init(), which probably loads values from PlayerPrefs. So the only useful moment to wipe the prefs is just before that call, right after the module version is registered in OnEnable.

The class carries ExecuteInEditMode, so OnEnable also runs in the editor: on scene load, after every script recompile, and when the object is toggled. Clearing there would silently destroy stored editor-side settings whenever the checkbox happens to be on. I therefore only clear while Application.isPlaying is true. OnEnable already uses the same test to keep network work out of edit mode, so the two cases stay consistent. OnEnable can also fire more than once during play if the object is disabled and enabled again. The class already handles this kind of repeat through static fields such as dataLoaded. I follow that pattern with a static playerPrefsCleared flag, so the wipe happens once per session. Prefs that the game writes later in that session then survive a re-enable. The static state is probably reset when play mode starts, just like dataLoaded.

I considered two alternatives. One is to clear in OnValidate the moment the box is ticked. That would act in edit mode and at an odd time. The other is to reset the field to false after clearing. That would change the serialized scene value during play and make the option a one-shot that has to be re-ticked every run. Keeping the field as a standing development switch is simpler and matches its name. After DeleteAll I call PlayerPrefs.Save so the wipe reaches disk even if the session ends abruptly. I also log a warning, because a shipped build with the box left on would lose user data every launch, and that should be visible in the log.

Examples. With clearPlayerPrefs set, on the first OnEnable in play mode, the present code just runs CoreBasePrefs.Init() against whatever is stored. The new code deletes everything, saves, logs the warning, and then runs Init(), which probably falls back to its defaults. A second OnEnable in the same session skips the wipe because playerPrefsCleared is true. With the box unticked, or in edit mode, behaviour is exactly as today.

No caller-facing names change. The new flag is private, and all the static fields other code reads keep the same values. A test should pin three things. In play mode with the option set, a stored key is gone after the first enable. It survives when written between a first and a second enable. And it is untouched when the option is off or Application.isPlaying is false.

@@ -12,7 +12,18 @@
 [ExecuteInEditMode]
 public class CoreBase:MonoBehaviour{
 	
+	/// <summary>
+	/// When ticked, all PlayerPrefs are deleted once at the start of play mode, before
+	/// CoreBasePrefs loads its values, so a session can be tested as a first launch. It is
+	/// ignored in edit mode so that script reloads in the editor do not wipe stored settings.
+	/// </summary>
 	public bool clearPlayerPrefs;
+	
+	/// <summary>
+	/// Static so that disabling and enabling the component again during the same session
+	/// does not clear the prefs a second time.
+	/// </summary>
+	private static bool playerPrefsCleared;
 	
 	public static CoreBase instance;
 	public static GameObject rootGameObject;
@@ -43,6 +54,12 @@
 	
 	public void OnEnable(){
 		CoreModuleManager.AddModuleVersion("CoreBase", "3.0 beta 11 (8.7.2015)");
+		if(clearPlayerPrefs && Application.isPlaying && !playerPrefsCleared){
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.Save();
+			playerPrefsCleared = true;
+			Debug.LogWarning("CoreBase: all PlayerPrefs were cleared because clearPlayerPrefs is set");
+			}
 		CoreBasePrefs.Init();
 		if(coreBaseData == null){
 			coreBaseData = ClassSupplier.GetClass("CoreBaseData");
